AddFeatureRules repeats one sequence for every rule it attaches to an intersection feature class: look up the definition, check that it exists and is not already held, create the rule, fill in its parameters and register it. Five near-identical copies make it hard to see which rules each intersection type gets, and a correction to one copy can easily miss the others. One definition ID is also a bare number in the middle of the method. Please remove the duplication so the method reads as a list of rules. The attached rules, their parameters, their order and the skipping conditions must stay exactly the same.

AddFeatureRules attaches rules to the feature class of a new intersection, and the same handful of statements does this five times over. Each time the code fetches a RuleDef from TBConnection.RuleDefs, tests it for null, asks intersectionFeatureClass.RuleBases whether it already contains that definition, constructs a RuleBase and adds it to TBConnection.RuleBases. The polygon branch does this three times and the line branch twice.

What really varies between the copies is small. One thing is the definition ID. The other is the set of parameters given to the rule before it is registered. The two validate copies set parameter 1 to the error feature class name and parameter 2 to the intersection name, the two delete copies set only parameter 1, and the rule fetched with 23L sets none.

The cost is mostly in reading and upkeep. To learn that a line intersection gets one validate rule and one delete rule, I have to read two full blocks and compare them with the polygon ones to convince myself that nothing differs by accident. If the duplicate check ever has to change, it has to change in five places, and a missed one still compiles and quietly behaves differently.

The literal 23L is a smaller awkwardness of the same sort. Every other ID in the method arrives through a named constant or a local variable, whereas this one stands bare between a pair of arrow comments that say it belongs to the predefined rules. I give it a constant beside its siblings, named after what those comments already say. I do not claim to know more about what the rule does, because nothing here explains it.

For the shared part I want one method that answers a single question: is there a new rule to attach for this definition? CreateRuleIfMissing looks up the definition, returns null if it is absent or the feature class already holds it, and otherwise returns a fresh RuleBase. It deliberately does not register the rule, because the existing code sets the parameters first and adds to TBConnection.RuleBases afterwards. I do not know whether Add reads the parameters at that moment, so that order has to survive.

On top of it sit three short methods, one per kind of rule: AddValidateRule, AddDeleteRule and AddPredefinedRule. Each asks for the rule, stops if there is none, sets the parameters its kind needs and registers it. The meaning of parameters 1 and 2, which is now a comment inside the polygon validate block, moves to the summaries of the methods that set them, where it covers both intersection types.

The obvious alternative is a single method taking a variable list of parameter values and numbering them from one in a loop. It would be shorter, but the link between a parameter number and its meaning would then hang on argument order at each call, and both names are strings, so swapping them would compile without complaint. It would also pass a computed index to SetParameter where today only literals go in. Keeping the literals 1 and 2 in named methods is plainer.

Another option is one method with optional names that skips SetParameter when a name is null. I reject that because it changes behaviour in a corner: today a null errorFeatureClassName is still passed to SetParameter, whatever that does with it. With separate methods the calls are unconditional once a rule exists, exactly as they are now, so a null name reaches SetParameter just as before.

Take a polygon intersection where ruleDefIdDelete is 31, the locator value, with an error feature class named PARCEL_ERR. In the present lines RuleDefs[31] is fetched; if it exists and is not held yet, a RuleBase is built, parameter 1 becomes PARCEL_ERR and the rule is added. In the new lines AddDeleteRule receives 31 and PARCEL_ERR, CreateRuleIfMissing makes the same lookup and the same two tests, and the same single parameter is set before the same Add. If RuleDefs[31] gives null, the present code falls past the block, and the new code gets null back and returns without touching RuleBases.

Now take a line intersection called ROAD_X whose feature class already holds definition 33 from an earlier call. Today Contains returns true for the validate definition, so nothing is built, and the code goes on to the delete definition. Afterwards AddValidateRule returns early, and since that return leaves only the helper, the AddDeleteRule call after it still runs. That is the one trap in extracting code like this: a return placed directly in AddFeatureRules would have cut off the rules that follow, so it has to live in the helpers.

The order of evaluation deserves the same care. Each block today checks Contains only after the previous rule has been registered, and the feature class collection probably reflects rules that were just added. I therefore do not create all the rules first and register them together. The calls run one after another, each completing its lookup, check and registration before the next begins, so every check meets the same state as now. Inside the check, the null test on the definition still comes before the feature class is used.

I leave the selection of the polygon IDs alone. The locals ruleDefIdValidate and ruleDefIdDelete already carry the result of that choice down to the rules, and the new calls simply take them as arguments. Folding the calls into the selection itself would spread them out again, and the aim is for the polygon branch to end in three adjacent calls.

The new methods are private and the signature of AddFeatureRules does not move, so nothing outside the class has to adapt. CreateRuleIfMissing carries the CanBeNull annotation, since a null result is its normal way of saying that there is nothing to do; JetBrains annotations are, as far as I can tell, already in use through NotNull on the constructor, and I will confirm that the build accepts it.

A test should pin the outcome, not the helpers. For a polygon intersection with all definitions available, it should expect the validate rule with both parameters, the delete rule with parameter 1 only, and the rule for 23 with none, registered in that order. For a line intersection it should expect validate and then delete and nothing else. Two further cases matter: a missing validate definition must not stop the delete rule, and a second call on the same feature class must add nothing once the collection holds the definitions. These would need a connection with known definitions, so whether they can run without a database still has to be checked.

@@ -25,6 +25,9 @@
         private const long RULE_DEF_ID_POLYGON_DELETE_LOCATOR = 31;
         private const long RULE_DEF_ID_POLYGON_VALIDATE_SPATIAL = 35;
         private const long RULE_DEF_ID_POLYGON_DELETE_SPATIAL = 36;
+
+        // Predefined rule def added to polygon-polygon intersections in addition to the pair above
+        private const long RULE_DEF_ID_POLYGON_PREDEFINED = 23;
 
         // Layer based koordinate intersection rule defs
         private const long RULE_DEF_ID_LINE_VALIDATE = 33;
@@ -89,32 +92,11 @@
                     ruleDefIdDelete   = RULE_DEF_ID_POLYGON_DELETE_LOCATOR;
                 }
 
-                RuleDef ruleDef = TBConnection.RuleDefs[ruleDefIdValidate];
-                if (ruleDef != null && !intersectionFeatureClass.RuleBases.Contains(ruleDef))
-                {
-                    RuleBase ruleBase = new RuleBase(TBConnection, ruleDef, intersectionFeatureClass);
-                    // Parameter 1 carries the error feature class name and parameter 2 the
-                    // intersection name. The delete rule below sets only parameter 1.
-                    ruleBase.SetParameter(1, errorFeatureClassName);
-                    ruleBase.SetParameter(2, intersectionName);
-                    TBConnection.RuleBases.Add(ruleBase);
-                }
+                AddValidateRule(intersectionFeatureClass, ruleDefIdValidate, intersectionName, errorFeatureClassName);
 
-                ruleDef = TBConnection.RuleDefs[ruleDefIdDelete];
-                if (ruleDef != null && !intersectionFeatureClass.RuleBases.Contains(ruleDef))
-                {
-                    RuleBase ruleBase = new RuleBase(TBConnection, ruleDef, intersectionFeatureClass);
-                    ruleBase.SetParameter(1, errorFeatureClassName);
-                    TBConnection.RuleBases.Add(ruleBase);
-                }
+                AddDeleteRule(intersectionFeatureClass, ruleDefIdDelete, errorFeatureClassName);
 
-                // --> also add the predefined rules
-                ruleDef = TBConnection.RuleDefs[23L];
-                if (ruleDef != null && !intersectionFeatureClass.RuleBases.Contains(ruleDef))
-                {
-                    TBConnection.RuleBases.Add(new RuleBase(TBConnection, ruleDef, intersectionFeatureClass));
-                }
-                // <-- also add the predefined rules
+                AddPredefinedRule(intersectionFeatureClass, RULE_DEF_ID_POLYGON_PREDEFINED);
 
             }
 
@@ -122,23 +104,72 @@
             {
                 // Same validate/delete pattern as the polygon branch, but with the fixed IDs 33
                 // and 34 whether or not spatial is installed, and no extra predefined rule.
-                RuleDef ruleDef = TBConnection.RuleDefs[RULE_DEF_ID_LINE_VALIDATE];
-                if (ruleDef != null && !intersectionFeatureClass.RuleBases.Contains(ruleDef))
-                {
-                    RuleBase ruleBase = new RuleBase(TBConnection, ruleDef, intersectionFeatureClass);
-                    ruleBase.SetParameter(1, errorFeatureClassName);
-                    ruleBase.SetParameter(2, intersectionName);
-                    TBConnection.RuleBases.Add(ruleBase);
-                }
+                AddValidateRule(intersectionFeatureClass, RULE_DEF_ID_LINE_VALIDATE, intersectionName, errorFeatureClassName);
 
-                ruleDef = TBConnection.RuleDefs[RULE_DEF_ID_LINE_DELETE];
-                if (ruleDef != null && !intersectionFeatureClass.RuleBases.Contains(ruleDef))
-                {
-                    RuleBase ruleBase = new RuleBase(TBConnection, ruleDef, intersectionFeatureClass);
-                    ruleBase.SetParameter(1, errorFeatureClassName);
-                    TBConnection.RuleBases.Add(ruleBase);
-                }
+                AddDeleteRule(intersectionFeatureClass, RULE_DEF_ID_LINE_DELETE, errorFeatureClassName);
             }
+        }
+
+        /// <summary>
+        /// Adds a validate rule. Parameter 1 carries the error feature class name and parameter 2
+        /// the intersection name.
+        /// </summary>
+        private void AddValidateRule(FeatureClass intersectionFeatureClass, long ruleDefId, string intersectionName, string errorFeatureClassName)
+        {
+            RuleBase ruleBase = CreateRuleIfMissing(intersectionFeatureClass, ruleDefId);
+            if (ruleBase == null)
+            {
+                return;
+            }
+
+            ruleBase.SetParameter(1, errorFeatureClassName);
+            ruleBase.SetParameter(2, intersectionName);
+            TBConnection.RuleBases.Add(ruleBase);
+        }
+
+        /// <summary>
+        /// Adds a delete rule. It sets only parameter 1, the error feature class name.
+        /// </summary>
+        private void AddDeleteRule(FeatureClass intersectionFeatureClass, long ruleDefId, string errorFeatureClassName)
+        {
+            RuleBase ruleBase = CreateRuleIfMissing(intersectionFeatureClass, ruleDefId);
+            if (ruleBase == null)
+            {
+                return;
+            }
+
+            ruleBase.SetParameter(1, errorFeatureClassName);
+            TBConnection.RuleBases.Add(ruleBase);
+        }
+
+        /// <summary>
+        /// Adds a predefined rule, which gets no parameters.
+        /// </summary>
+        private void AddPredefinedRule(FeatureClass intersectionFeatureClass, long ruleDefId)
+        {
+            RuleBase ruleBase = CreateRuleIfMissing(intersectionFeatureClass, ruleDefId);
+            if (ruleBase == null)
+            {
+                return;
+            }
+
+            TBConnection.RuleBases.Add(ruleBase);
+        }
+
+        /// <summary>
+        /// Creates a rule without registering it, so that the caller can set parameters first.
+        /// Returns null when the definition does not exist or the feature class already holds it.
+        /// </summary>
+        [CanBeNull]
+        private RuleBase CreateRuleIfMissing(FeatureClass intersectionFeatureClass, long ruleDefId)
+        {
+            RuleDef ruleDef = TBConnection.RuleDefs[ruleDefId];
+            if (ruleDef == null || intersectionFeatureClass.RuleBases.Contains(ruleDef))
+            {
+                return null;
+            }
+
+            return new RuleBase(TBConnection, ruleDef, intersectionFeatureClass);
         }
 
         /// <summary>
